A multi-select toggle group has no upper bound: once more than one toggle may be on, every toggle may be. Screens that want "pick up to three" have to police that themselves. Let a multi-select group carry an optional maximum, settable in the inspector and from code. When it is full, a further click should either be ignored or replace the selection made longest ago, as configured, and no setting may leave the group stuck on one toggle. A selection already over the maximum should be rejected with an exception. Groups without a maximum, and single-select groups, must behave as they do now.

The group decides what a click does from a handful of serialized flags and one running count, togglesOn. When an off toggle is clicked and the multi-select check does not object, the group calls ChangeState(true) on the clicked toggle and increments togglesOn. Nothing on that path compares the count with anything, so a multi-select group can always take one more. The only upper bound at startup is the test for togglesOn > 1 combined with !isMultiSelectable, which a multi-select group never trips.

The gap is therefore between "exactly one" and "as many as there are". The natural place for a middle ground is this class, because it already owns the count and already decides whether a click is ignored or applied. A screen that wants to enforce a maximum from outside would have to undo a state change after the group has counted it, and togglesOn would then disagree with what is on.

I express the maximum as an integer, maxTogglesOn, where zero or less means no limit. That choice matters for existing scenes and prefabs: a newly introduced serialized int with no saved value starts at zero, so every group already configured stays unlimited without anyone touching it. A default such as one would silently change them, and a separate "has limit" flag would be one more setting that can contradict the number.

What a full group does with another click is a matter of taste, so it needs a second setting. Ignoring the click fits a form where the user must consciously give something up; swapping out the oldest choice fits a picker that should always respond. I make ignoring the default, since it never turns off something the user did not click. replacesOldest selects the other behaviour.

Replacing the oldest needs information the group does not keep. togglesOn says how many are on but not which came first, and the toggles list is ordered by index, not by time. I keep a second list, selectionOrder, to which a toggle is appended when it turns on and from which it is removed when it turns off. I leave togglesOn in place instead of deriving it from the list, because the existing rule checks are written against that count and rewriting them would buy nothing here.

Toggles already on when listening starts have no click history, so something has to stand in for it. Listening walks the toggles by index, and recording them in that walk makes the lowest index the oldest. It is arbitrary but predictable, and I say so in the comment on the list.

Take a multi-select group with three toggles, ids 0, 1 and 2, where 0 and 1 are on, and suppose the intended maximum is 2. Today clicking toggle 2 turns it on and togglesOn goes from 2 to 3. With maxTogglesOn at 2 and replacesOldest false, the same click finds the group full, returns early, and leaves the count at 2. With replacesOldest true, toggle 0 goes off, the count drops to 1, toggle 2 comes on and the count returns to 2, with selectionOrder now holding toggle 1 and then toggle 2.

One combination needs special care. If the group is not offable and the maximum is 1, its last toggle presumably may not be clicked off, and if clicks on the others are ignored too, the first selection becomes permanent. Throwing on that combination would be defensible, but the sensible reading is obvious: the group should swap. So making room always succeeds when isOffable is false and maxTogglesOn is 1, whatever replacesOldest says. With a larger maximum there is probably always another toggle the user can turn off first, so the setting is honoured as written.

Single-select groups ignore the maximum altogether. Their clicks on an off toggle either turn on the only toggle or broadcast the id so that the selection swaps, and a limit would add nothing to that. The broadcast path still has to maintain selectionOrder, though. If it did not, an offable single-select group that repeatedly swaps and switches off would leave stale entries behind and the list would grow. Clearing it and recording the clicked toggle right after the broadcast keeps it at the one toggle that is on, and it sits inside the existing null check, so nothing is recorded when nobody is there to receive the id.

The starting state deserves the same strictness as the existing rules. A group with a maximum of 2 that starts with three toggles on currently passes, since it is multi-selectable. It should throw, in the same wording as its neighbour: the group can't have more than 2 items selected and 1 toggles need deactivating. I run that test after the existing ones, so a group that already fails today still fails with the same text. The counting itself does not change.

Groups filled through Init need a way in as well, because the right maximum may only be known when the screen is built. The hero customization screen, for example, fetches the group as a component, hands it a toggle through Init and then starts listening; it mentions no limit, and it keeps the unlimited behaviour unless one is set on its component. SetSelectionLimit takes the number and the replacement choice together, since one without the other is half a rule. I prefer this to another Init overload, which would tie the limit to handing over toggles.

Calling that method before listening starts is harmless, because togglesOn is still zero and nothing can exceed the new value. Calling it later can conflict with what is already on. I check first and store afterwards, so a rejected value throws and the former limit stays in force. Silently switching toggles off to fit would be a surprising side effect for a setter, and lowering a limit is rare enough that the caller can sort out the selection first.

Making room calls ChangeState(false) on a toggle other than the one clicked. The group already calls ChangeState from inside its click handler on the clicked toggle, so that call probably does not raise OnToggled again; otherwise today's handling would re-enter itself. It is still worth confirming in the toggle class. The list cannot be empty when this happens: a full group has at least one toggle counted, and each increment of togglesOn goes with an entry in selectionOrder.

Tests should pin the three-toggle case with both settings, including that a second replacement removes toggle 1 and not the newcomer. They should also cover a toggle switched off and on again counting as newest, the non-offable maximum of 1 swapping with replacesOldest false, and the exception both at startup and from SetSelectionLimit, where the old limit must survive. Finally, a group with maxTogglesOn at zero should accept all of its toggles, and a single-select group given a limit should swap as before.

@@ -4,7 +4,9 @@
  * from Init, and StartListeningToChildren must be called after it. Listening numbers each toggle
  * by its index, counts those already on, and throws if the starting state breaks the rules. Each
  * click is then judged against that count. It is either ignored, applied to the clicked toggle, or
- * broadcast as an id that turns that toggle on and every other one off.
+ * broadcast as an id that turns that toggle on and every other one off. A multi-select group may
+ * also have a limit on how many toggles are on at once. When it is full, a click on another toggle
+ * is ignored or first turns off the toggle that has been on longest, depending on the settings.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,18 @@
         private bool isMultiSelectable;
         [SerializeField]
         private bool isOffable;
+        /// <summary>
+        /// The most toggles a multi-select group may have on at once. Zero or less means no limit.
+        /// Single-select groups ignore it.
+        /// </summary>
+        [SerializeField]
+        private int maxTogglesOn;
+        /// <summary>
+        /// What a full group does when another toggle is clicked: true turns off the toggle that
+        /// has been on longest to make room, false ignores the click.
+        /// </summary>
+        [SerializeField]
+        private bool replacesOldest;
         #endregion
 
         #region Private Fields
@@ -36,6 +50,11 @@
         /// Counted when listening starts, then kept up to date as clicks turn toggles on or off.
         /// </summary>
         private int togglesOn;
+        /// <summary>
+        /// The toggles that are on, the one that has been on longest first. Toggles already on when
+        /// listening starts are taken in index order.
+        /// </summary>
+        private List<IToggle> selectionOrder = new List<IToggle>();
         #endregion
 
         #region Monobehaviour Lifecycle Methods
@@ -75,6 +94,20 @@
         public void Init(IToggle toggle)
         {
             toggles.Add(toggle);
+        }
+
+        /// <summary>
+        /// Sets the limit of a multi-select group from code. Zero or less removes the limit. It can
+        /// be called before or after listening starts, but it throws and keeps the former limit if
+        /// more toggles are already on than the new one allows.
+        /// </summary>
+        public void SetSelectionLimit(int limit, bool replaceOldest)
+        {
+            // Checked before anything is stored, so a rejected limit changes nothing.
+            ThrowIfOverLimit(limit);
+
+            maxTogglesOn = limit;
+            replacesOldest = replaceOldest;
         }
 
         public void StartListeningToChildren()
@@ -91,6 +124,7 @@
                 if (toggle.IsOn)
                 {
                     togglesOn++;
+                    selectionOrder.Add(toggle);
                 }
             }
 
@@ -104,6 +138,7 @@
             {
                 throw new Exception("This toggle group can't have more than 1 item selected. You need to deactivate " + (togglesOn - 1) + " toggles in order to respect its rules.");
             }
+            ThrowIfOverLimit(maxTogglesOn);
         }
 
         private void ToggleClicked(IToggle toggle)
@@ -117,6 +152,7 @@
 
                 toggle.ChangeState(false);
                 togglesOn--;
+                selectionOrder.Remove(toggle);
             }
             else
             {
@@ -128,14 +164,23 @@
                     if (OnStateChanged != null)
                     {
                         OnStateChanged(toggle.Id);
+                        // The clicked toggle is now the only one on.
+                        selectionOrder.Clear();
+                        selectionOrder.Add(toggle);
                     }
                 }
                 else
                 {
-                    // In multi-select or empty offable groups the clicked toggle is turned on and
-                    // the others keep their state.
+                    // In multi-select or empty offable groups the clicked toggle is turned on. The
+                    // others keep their state, unless the group is full and one has to make room.
+                    if (IsFull() && !TryMakeRoom())
+                    {
+                        return;
+                    }
+
                     toggle.ChangeState(true);
                     togglesOn++;
+                    selectionOrder.Add(toggle);
                 }
             }
         }
@@ -171,6 +216,51 @@
             }
         }
 
+        /// <summary>
+        /// True when the given limit means anything for this group.
+        /// </summary>
+        private bool IsLimiting(int limit)
+        {
+            return isMultiSelectable && limit > 0;
+        }
+
+        /// <summary>
+        /// True when no further toggle fits within the limit, using the togglesOn count.
+        /// </summary>
+        private bool IsFull()
+        {
+            return IsLimiting(maxTogglesOn) && togglesOn >= maxTogglesOn;
+        }
+
+        /// <summary>
+        /// Turns off the toggle that has been on longest, if the settings call for it. Returns false
+        /// when the click has to be ignored instead.
+        /// </summary>
+        private bool TryMakeRoom()
+        {
+            // With a limit of one and a last toggle that can't be turned off, ignoring the click
+            // would lock the group on its first selection, so that case always swaps.
+            bool wouldLock = !isOffable && maxTogglesOn == 1;
+            if (!replacesOldest && !wouldLock)
+            {
+                return false;
+            }
+
+            IToggle oldest = selectionOrder[0];
+            oldest.ChangeState(false);
+            togglesOn--;
+            selectionOrder.RemoveAt(0);
+            return true;
+        }
+
+        private void ThrowIfOverLimit(int limit)
+        {
+            if (IsLimiting(limit) && togglesOn > limit)
+            {
+                throw new Exception("This toggle group can't have more than " + limit + " items selected. You need to deactivate " + (togglesOn - limit) + " toggles in order to respect its rules.");
+            }
+        }
+
         private bool CheckMultiSelectableStatusFail()
         {
             if (isMultiSelectable)
